The countdown and credit text helpers in StringUtils do more work per call than their short results need. Each short-form duration goes through composite formatting with boxed integers, plain credit amounts are boxed before formatting, and the abbreviated credit form builds a throwaway copy of the whole string just to count its commas. Countdown labels and credit counters are likely refreshed often, so this turns into steady garbage and collection hitches during play. Make these helpers noticeably cheaper per call. Every string they return today must stay the same, including those for negative durations and very large credit amounts.

The short-form duration helper ends in three returns, and each one calls string.Format. That means the format string is parsed every time, and every int argument is boxed to fit an object parameter: three boxes when hours are present, two for minutes and seconds, one for seconds alone. The result is usually four to seven characters, so most of the cost is machinery rather than text. The event display and the sneak peek modal both pass it remaining milliseconds divided by 1000, and labels like those are probably refreshed every frame, although the refresh rate still has to be checked.

What stands out in those three formats is how little varies. Minutes below an hour mark and seconds always appear as a colon plus two digits, and for ordinary durations there are only sixty such pieces, from ":00" to ":59". If I build those once when the class initialises, the seconds-only case can return a ready string and allocate nothing. With minutes, the cost becomes one small ToString and one two-part concatenation. With hours, it is one ToString and a three-part concatenation, which has its own overload and needs no argument array.

I considered filling a char array and constructing the string from it. That would allocate an array on every call unless the array were static, and a shared mutable buffer is a hazard if anything formats text off the main thread. A table that is never written after construction has no such problem, and sixty tiny strings are a negligible permanent cost. Keeping the last result per label is another route, but that belongs to the callers and would do nothing for the cost of the formatting itself.

The edge that needs care is a value outside the table. A negative duration leaves seconds negative, and since neither hours nor minutes is above zero it reaches the last return. For -5 the present code gives ":-05", because the custom format puts the sign before the padded digits. A bare array index would throw there. So the lookup goes through a small helper that checks the range from 0 to 59 and otherwise formats with the same ":{0:00}" pattern, which yields ":-05" again. I leave the arithmetic that splits the duration alone, because switching its number type could shift results for very long spans.

Taking ordinary values, 3725 splits into 1, 2 and 5. Today that boxes three ints and returns "1:02:05"; afterwards it joins "1", ":02" and ":05" into the same text. For 5, today's call boxes one int and produces ":05", while the new path hands back the table entry. The leading hours or minutes value is always positive in its branch, so a plain ToString matches the "0" custom format exactly.

FormatCreditsString has the same boxing on a smaller scale. Calling ToString("n0") on the long uses the same format specifier and the same current culture as string.Format does, so 12345 still reads "12,345" under an English culture, without the box or the parsing of a composite format. The top bar, the dashboard and the hot offer modal all go through it, so they benefit without any change on their side.

The abbreviated form counts commas by removing them all with Replace and comparing lengths, which creates a second string only to read its length. For "1,234,567" that is a seven-character copy made to learn the number 2. A loop over the characters finds the same 2 and allocates nothing. The search for the comma also passes a string to IndexOf, which makes it a culture-sensitive comparison; passing the character ',' makes it a plain ordinal scan. It starts from the same index and finds the same position, so 12,345 still gives 12k, and text without a comma still falls through to returning the full string.

Tests should pin the text rather than the speed: 0, 5, 59, 60, 125, 3599, 3600 and 3725 seconds, plus -5 for the fallback. For credits I would cover 999, 12345, 1234567 and 1234567890 under a culture that groups with commas, and one amount under a culture that groups with something else, since there the abbreviated form returns the full string. A profiler check on a live countdown would then confirm that the garbage has actually dropped.

@@ -9,6 +9,34 @@
 {
 	public static class StringUtils
 	{
+		// Holds ":00" to ":59", so that countdown texts need no formatting for their padded units.
+		private static readonly string[] colonUnitStrings = BuildColonUnitStrings();
+
+		private static string[] BuildColonUnitStrings()
+		{
+			var unitStrings = new string[60];
+			for(int i = 0; i < unitStrings.Length; i++)
+			{
+				unitStrings[i] = string.Format(":{0:00}", i);
+			}
+
+			return unitStrings;
+		}
+
+		/// <summary>
+		/// Returns a colon and the value padded to two digits. Values outside 0 to 59, such as the
+		/// seconds of a negative duration, are formatted directly, so -5 gives :-05.
+		/// </summary>
+		private static string ColonUnitString(int value)
+		{
+			if(value >= 0 && value < colonUnitStrings.Length)
+			{
+				return colonUnitStrings[value];
+			}
+
+			return string.Format(":{0:00}", value);
+		}
+
 		/// <summary>
 		/// Splits seconds into hours, minutes and seconds using float arithmetic, and omits leading
 		/// units that are zero. For example, 3725 gives 1:02:05, 125 gives 2:05, and 5 gives :05.
@@ -24,15 +52,15 @@
 			
 			if(hours > 0)
 			{
-				return string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+				return string.Concat(hours.ToString(), ColonUnitString(minutes), ColonUnitString(seconds));
 			}
 
 			if(minutes > 0)
 			{
-				return string.Format("{0:0}:{1:00}", minutes, seconds);
-			}
-
-			return string.Format(":{0:00}", seconds);
+				return string.Concat(minutes.ToString(), ColonUnitString(seconds));
+			}
+
+			return ColonUnitString(seconds);
 		}
 
 		/// <summary>
@@ -63,7 +91,7 @@
 
 		public static string FormatCreditsString(this long credits)
 		{
-			return string.Format("{0:n0}", credits);
+			return credits.ToString("n0");
 		}
 
 		/// <summary>
@@ -88,7 +116,14 @@
 				return fullCreditsString;
 			}
 
-			int numOfCommas = fullCreditsString.Length - fullCreditsString.Replace (",", string.Empty).Length;
+			int numOfCommas = 0;
+			for(int i = 0; i < length; i++)
+			{
+				if(fullCreditsString[i] == ',')
+				{
+					numOfCommas++;
+				}
+			}
 
 			if(numOfCommas >= 2)
 			{
@@ -110,7 +145,7 @@
 			}
 
 			// Below a billion, the first comma is used: 12,345 gives 12k and 1,234,567 gives 1M.
-			int indexOfComma = fullCreditsString.IndexOf(",", index);
+			int indexOfComma = fullCreditsString.IndexOf(',', index);
 			if(indexOfComma < 0)
 			{
 				return fullCreditsString;
